The default and alternate JSON options for regression targets are documented as set up for compact and pretty-printed target JSON, but they are created at library defaults and never given those settings directly. Both should reliably follow the same rules as the compact and indented options: nulls left out on write, property names matched regardless of case on read, and indented output for the alternate one only. Otherwise target documents may be written and read inconsistently depending on which options are used.

The static constructor assigns DefaultJsonOptions and AlternateJsonOptions with a bare new JsonSerializerOptions() and sets nothing on either by name. The three settings that matter, DefaultIgnoreCondition, WriteIndented and PropertyNameCaseInsensitive, go onto SecondaryJsonOptions and TertiaryJsonOptions, which belong to RegressionTargets. The header comment even says the two new instances stay at library defaults. RegressionTargets returns both fields from its own code, so what they hold matters outside this class. If the accessors behind SecondaryJsonOptions and TertiaryJsonOptions happen to hand these same objects back, the settings arrive by side effect; that still has to be checked, and this class should not depend on it.

Take an options object in the state that new JsonSerializerOptions() leaves it, and an object whose only property is Name. With Name null it writes {"Name":null}; with the compact settings it writes {}. Reading {"name":"a"} leaves Name unset today, because the match is case-sensitive, and gives "a" once case is ignored. For AlternateJsonOptions there is also layout: {"Name":"a"} comes out on one line at library defaults and spreads over three once WriteIndented is true.

The cause is that the same three assignments are spelled out per object, and two of the four objects were left out. I want one private helper that takes an options object and a writeIndented flag, and run all four objects through it. Copying the assignments twice more would work, but it repeats the pattern that allowed the gap. The only intended difference between the compact and indented sets is the flag, and a parameter says that plainly.

I considered pointing CompactJsonOptions at DefaultJsonOptions and no longer touching the RegressionTargets objects. That is riskier: other code probably uses those objects directly and relies on them being configured here. So SecondaryJsonOptions and TertiaryJsonOptions keep being configured in place with the same values, and CompactJsonOptions keeps referring to the former rather than to a copy. If either accessor does return one of the new instances, applying identical values twice is harmless as long as nothing has serialized with it in between.

Order deserves care. The setters throw InvalidOperationException once an options object has been used to serialize, so each new instance should be configured immediately after it is created, before the constructor reaches for the matching RegressionTargets object. Any code that touching RegressionTargets triggers then finds the new instance fully set up. The exception risk for the shared objects is the same as now, and the warning about it moves to the helper, where the setters are. The header comment about library defaults becomes false and has to be rewritten.

A test should check the three properties on DefaultJsonOptions and AlternateJsonOptions, expecting WriteIndented false on the first and true on the second, and the same for CompactJsonOptions and IndentedJsonOptions. A null-property write and a lower-case read through each would pin the behaviour itself. Anyone comparing text written through the two newly configured objects may notice missing nulls or new line breaks, which is the consistency being asked for.

@@ -2,7 +2,8 @@
  * Builds shared System.Text.Json settings and an empty version-1 regression target document once,
  * in the static constructor. The compact and indented fields point to option objects owned by
  * RegressionTargets, which the constructor configures in place. The default and alternate fields
- * are fresh instances whose settings are left at library defaults here.
+ * are instances created here, given the same settings as the compact and indented ones
+ * respectively.
  */
 namespace Telemetry;
 #nullable enable
@@ -21,25 +22,33 @@
 internal static readonly global::Vallavan.Services.Dump.Canonical.RegressionTargets.RegressionTargetsDocument EmptyRegressionTargets;
 
 /// <summary>
+/// Applies the target JSON settings in place: null properties are left out on write, property names
+/// match regardless of case on read, and output is indented only when asked for. The setters throw
+/// InvalidOperationException if the options were already used to serialize.
+/// </summary>
+private static void ConfigureJsonOptions(global::System.Text.Json.JsonSerializerOptions options, bool writeIndented) {
+    options.DefaultIgnoreCondition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull;
+    options.WriteIndented = writeIndented;
+    options.PropertyNameCaseInsensitive = true;
+}
+
+/// <summary>
 /// Runs once, before the first access to any of these fields, so every reader sees fully configured
 /// options.
 /// </summary>
 static RegressionJsonSettings() {
+    // Each new instance is configured before RegressionTargets is touched for its counterpart.
     DefaultJsonOptions = new global::System.Text.Json.JsonSerializerOptions();
-    // Configures the shared SecondaryJsonOptions in place: null properties are left out on write,
-    // output stays on one line, and property names match regardless of case on read. These setters
-    // throw InvalidOperationException if those options were already used to serialize.
-    global::Vallavan.Services.Dump.Canonical.RegressionTargets.SecondaryJsonOptions.DefaultIgnoreCondition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull;
-    global::Vallavan.Services.Dump.Canonical.RegressionTargets.SecondaryJsonOptions.WriteIndented = false;
-    global::Vallavan.Services.Dump.Canonical.RegressionTargets.SecondaryJsonOptions.PropertyNameCaseInsensitive = true;
+    ConfigureJsonOptions(DefaultJsonOptions, writeIndented: false);
+    // The shared SecondaryJsonOptions gets the same compact settings in place.
+    ConfigureJsonOptions(global::Vallavan.Services.Dump.Canonical.RegressionTargets.SecondaryJsonOptions, writeIndented: false);
     // This holds the same instance rather than a copy, so later changes to SecondaryJsonOptions
     // also show through CompactJsonOptions.
     CompactJsonOptions = global::Vallavan.Services.Dump.Canonical.RegressionTargets.SecondaryJsonOptions;
+    // These are the same settings as the compact set, except that the output is indented.
     AlternateJsonOptions = new global::System.Text.Json.JsonSerializerOptions();
-    global::Vallavan.Services.Dump.Canonical.RegressionTargets.TertiaryJsonOptions.DefaultIgnoreCondition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull;
-    // These are the same settings as the compact set, except that the output is indented.
-    global::Vallavan.Services.Dump.Canonical.RegressionTargets.TertiaryJsonOptions.WriteIndented = true;
-    global::Vallavan.Services.Dump.Canonical.RegressionTargets.TertiaryJsonOptions.PropertyNameCaseInsensitive = true;
+    ConfigureJsonOptions(AlternateJsonOptions, writeIndented: true);
+    ConfigureJsonOptions(global::Vallavan.Services.Dump.Canonical.RegressionTargets.TertiaryJsonOptions, writeIndented: true);
     IndentedJsonOptions = global::Vallavan.Services.Dump.Canonical.RegressionTargets.TertiaryJsonOptions;
     // The document is version 1 with zero selectors, flows and shortest-path targets, held as
     // empty arrays rather than null.
